Feeding a card breaks when the rate handed to the feed animation is not exactly equal to one of the configured feed ratios. A tiny rounding difference is enough to stop the effect from loading, so the feeding sequence never finishes. Any rate should play the effect of the closest configured ratio that has one. Rates that match such a ratio exactly should keep the tier they get today.

DisplayAnimation takes the rate out of the info list, asks the game settings for the feed ratios and casts ratios.IndexOf(rate) straight to FeedResult. IndexOf on a list of floats compares by equality and returns -1 when nothing matches. The cast accepts -1 without complaint, and a few lines later sfxNames[(int)result] is indexed with it and throws. The load never starts, so StartDisplay and the finish callback that follows it never run. According to the comment at the top, that callback is what advances the course, notifies the listener and restores the bottom buttons, so the player is probably left on a stalled page.

Exact equality is a fragile contract for floats. The rate and the ratio list reach this method separately, and if either is computed, or parsed by another route, the two can differ in the last bit while meaning the same tier. There is a second way to fall outside the names: if the settings list more ratios than there are effects, a perfectly matched rate gives a position past the end of sfxNames.

I considered testing for -1 and falling back to the lowest tier. That avoids the exception, but it shows the weakest effect for a feed that is really a higher tier missed by rounding. A fixed tolerance would still need a fallback for anything outside it, plus a number to justify. Choosing the smallest absolute difference handles both cases with one rule, and bounding the search by sfxNames.Length keeps the result usable as an index into the names.

Take ratios of 1, 1.5 and 2, with one effect name for each. A rate of 1.5 gives position 1 today and still gives 1, because its difference is zero. A rate of 1.4999999 gives -1 today and the index throws; under the new rule its difference from 1.5 is far smaller than from the other two, so it gives 1. If a fourth ratio of 3 is configured, a rate of 3 gives position 3 today and runs past the names; with the search limited to the first three it settles on 2.

The comparison is strict, so the first of two equal differences wins. That matches IndexOf when a ratio appears twice, and it sends 1.25 in the example to the lower tier. An empty ratio list yields Normal instead of an exception. The comment saying the rate must match exactly stops being true, as does the wording at the top about position in the list, so both need to follow the new behaviour. Tests should pin down an exact match for each ratio, a rate slightly off a ratio on either side, a midpoint, a list longer than the effects and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Plays the card feeding effect. DisplayAnimation unpacks an ArrayList holding the main card, the
- * material list and a rate, turns the rate into a FeedResult tier by its position in the game
- * settings' feed ratio list, and starts an asynchronous load of that tier's effect prefab. When
+ * material list and a rate, turns the rate into a FeedResult tier by the position of the closest
+ * ratio in the game settings' feed ratio list, and starts an asynchronous load of that tier's
+ * effect prefab. When
  * the load completes, StartDisplay instantiates the prefab, fills its slots with card buttons, and
  * uses Invoke to schedule the sounds and the finish callback at times taken from the tier.
  * OnAnimationFinish advances the course, notifies the listener, restores the bottom buttons and
@@ -68,9 +69,9 @@
         materials = (List<Game.Card>)info[1];
         float rate = (float)info[2];
 		List<float> ratios = CommonData.Instance.GameSettings.GetFeedCardRatio();
-		// The rate must exactly equal one of the configured ratios, because IndexOf compares by
-		// equality and the position it finds becomes the tier.
-		result = (FeedResult)ratios.IndexOf(rate);
+		// The rate may differ slightly from the configured ratios, so the closest one decides the
+		// tier.
+		result = FindClosestResult(rate, ratios);
 		List<string> loads = new List<string>();
 		// StartDisplay builds the same path, so the asset is fetched later with this key.
 		string name = "UILocal/SFX/" + sfxNames[(int)result];
@@ -81,6 +82,27 @@
         // Loading is asynchronous, and StartDisplay runs only from OnLoadAssetFinish.
         assetModel.InceptTask(loads,listener);
     }
+
+	/// <summary>
+	/// Returns the tier whose configured ratio is closest to the rate. The lower tier wins a tie,
+	/// and ratios past the last tier that has an effect are ignored.
+	/// </summary>
+	FeedResult FindClosestResult(float rate, List<float> ratios)
+	{
+		int closest = (int)FeedResult.Normal;
+		float minDiff = float.MaxValue;
+		int count = Mathf.Min(ratios.Count, sfxNames.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			float diff = Mathf.Abs(ratios[i] - rate);
+			if (diff < minDiff)
+			{
+				minDiff = diff;
+				closest = i;
+			}
+		}
+		return (FeedResult)closest;
+	}
 
 	void StartDisplay()
 	{
